The structural comparison, equality and hashing overloads on LabelToken accept a comparer but ignore it. A caller who passes a case-insensitive or reversed comparer silently gets the built-in result, which breaks what those interfaces promise.

For two tokens of the same case, the supplied comparer should decide on every field, the index as well as the text, and hashes should agree with that equality. Different cases must stay unequal and keep their present order. Passing null or FSharp.Core's generic comparer must give exactly today's results, as must the overloads that take no comparer.

Four members of LabelToken take a comparer from the caller, and none of them applies it. CompareTo(object, IComparer) compares tags and then calls CompareTokensOrdinal with null as its last argument. GetHashCode(IEqualityComparer) calls GetTokenHashCode, again with null. The typed Equals overload with a comparer does the same through TokenEquals. The comments admit it for ordering and equality. The whole point of the structural interfaces is that the caller chooses how components are compared, so accepting the argument and dropping it is a bug in the logic, and a quiet one, because a plausible answer still comes back.

Take NewPlaceholder("File", 0) and NewPlaceholder("file", 0) with StringComparer.OrdinalIgnoreCase. Today both have tag 1, so ordering goes to CompareTokensOrdinal, which never receives the comparer; judging by its name it probably returns a negative number. Equality goes to TokenEquals and is probably false. With the comparer honoured, the texts compare as 0, the boxed indexes 0 and 0 compare as 0, and CompareTo returns 0. Equals returns true, and both tokens hash to the same value, since the tag, the case-insensitive text hash and the index hash all match.

The obvious alternative is to hand comp to the existing helpers in place of null. I don't want to rely on that: nothing in these calls says what type the third parameter has or whether the helper reads it, and it is probably just a filler argument. Changing the helpers would also reach beyond this type. The fields live in the case classes, so LabelToken can collect them itself. A small private method that returns the fields in declared order as an object array is enough, because arrays already implement IStructuralComparable and IStructuralEquatable and walk their elements with whatever comparer they are given.

The default path has to stay put. GetHashCode() passes LanguagePrimitives.GenericEqualityComparer into the comparer overload, and its value must keep matching typed equality, which uses TokenValueEquals. So a null comparer and FSharp.Core's generic comparers keep going to the present helpers. Null matters as well: it is harmless today precisely because it is ignored, and dereferencing it would turn a working call into an exception.

The tag stays outside the comparer's reach. A Literal against a Placeholder gives 0 - 1 = -1 before and after, even with a reversing comparer, because the tag is the identity of the case and not one of its components. Equality needs an explicit tag check on the new path: a Placeholder and a DialogField hold the same text and index shape, so their arrays alone would look equal. LineBreak has no fields, so two of them compare as 0 and are equal without consulting the comparer, and its hash on that path is simply its tag, 4.

For hashing I write the loop by hand and don't use the array's own structural hash. StringComparer throws when asked to hash null, and a token whose text is null should not start failing there, so a null field contributes 0. Starting from the tag keeps cases apart, and every other contribution comes from the same comparer that decides equality, so tokens it calls equal hash alike as long as the comparer itself is consistent.

One consequence is deliberate: the index is passed to the comparer too, as tuples do with each of their items. A comparer that understands only strings and rejects an integer will now throw where it used to be ignored. StringComparer is fine, since it falls back to the value's own comparison and equality for anything that is not a string. I also compare text before index. That is probably the order CompareTokensOrdinal uses, but it is worth checking, in case some other default-like comparer reaches the new path.

Tests should pin the "File"/"file" pair for ordering, equality and equal hashes, a reversing comparer on two Placeholders that differ only in index, and a Placeholder against a DialogField with identical fields staying unequal. They should also confirm that null and the generic comparers match the results of calling the helpers directly, and that a null text can be hashed with StringComparer. The comments that describe the comparer as unused, or everything as going to the helper class, have to be corrected alongside.

@@ -4,8 +4,9 @@
  * and an index; LineBreak holds nothing and is one shared instance. Callers build cases through
  * the static New* factories or the LineBreak property, and test them with the Is* properties,
  * which read the tag set in the base constructor. Ordering compares tags first and hands same-tag
- * pairs to Analysis.LabelTokenOps. Equality and hashing go to the same helper class. Nested
- * debug-view classes expose each case's fields to the debugger.
+ * pairs to Analysis.LabelTokenOps. Equality and hashing go to the same helper class. The overloads
+ * that take a comparer pass each field to it instead, unless it is null or FSharp.Core's generic
+ * comparer. Nested debug-view classes expose each case's fields to the debugger.
  */
 using System;
 using System.Diagnostics;
@@ -166,31 +167,58 @@
   public int CompareTo(object obj) => this.CompareTo((global::Vallavan.Services.WorkspaceQuery.LabelToken)obj);
 
   /// <summary>
-  /// Same tag-first ordering as the typed CompareTo, but same-tag pairs go to CompareTokensOrdinal.
-  /// The given comparer is not passed on; null is handed as the third argument.
+  /// Same tag-first ordering as the typed CompareTo; the comparer never sees the tags. Same-tag
+  /// pairs are compared field by field with the given comparer. A null comparer or FSharp.Core's
+  /// generic one goes to CompareTokensOrdinal.
   /// </summary>
   public int CompareTo(object obj, global::System.Collections.IComparer comp) {
     global::Vallavan.Services.WorkspaceQuery.LabelToken obj1 = (global::Vallavan.Services.WorkspaceQuery.LabelToken)obj;
+    if (this != null && obj1 != null && this._tag == obj1._tag && comp != null && comp != global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer)
+      return ((global::System.Collections.IStructuralComparable)this.GetCaseFields()).CompareTo(obj1.GetCaseFields(), comp);
     return this == null ? ((global::Vallavan.Services.WorkspaceQuery.LabelToken)obj != null ? -1 : 0) : (global::Vallavan.Services.WorkspaceQuery.LabelToken)obj != null ? this._tag != obj1._tag ? this._tag - obj1._tag : global::Analysis.LabelTokenOps.CompareTokensOrdinal(this, obj1, null) : 1;
   }
 
   /// <summary>
-  /// Hashing is done entirely by GetTokenHashCode. By the .NET contract, tokens that Equals treats
-  /// as equal must get equal hashes, so a change to either helper must keep them in step.
-  /// </summary>
-  public int GetHashCode(global::System.Collections.IEqualityComparer comp) => this == null ? 0 : global::Analysis.LabelTokenOps.GetTokenHashCode(this, null);
-
-  /// <summary>
-  /// Sealed so no case class can replace the hash. It goes through the comparer overload, which
-  /// computes the same value.
+  /// The fields of this case in declared order, for the overloads that apply a caller's comparer.
+  /// LineBreak gives an empty array. The tag is not included.
+  /// </summary>
+  private object[] GetCaseFields() => this switch {
+    global::Vallavan.Services.WorkspaceQuery.LabelToken.Literal literal => new object[] { literal.item },
+    global::Vallavan.Services.WorkspaceQuery.LabelToken.Placeholder placeholder => new object[] { placeholder._text, placeholder._index },
+    global::Vallavan.Services.WorkspaceQuery.LabelToken.DialogField dialogField => new object[] { dialogField._text, dialogField._index },
+    global::Vallavan.Services.WorkspaceQuery.LabelToken.ProgressIndicator progressIndicator => new object[] { progressIndicator._text, progressIndicator._index },
+    _ => Array.Empty<object>()
+  };
+
+  /// <summary>
+  /// Combines the tag with the given comparer's hash of each field, so tokens that the comparer
+  /// treats as equal get equal hashes. A null field counts as 0. A null comparer or FSharp.Core's
+  /// generic one goes to GetTokenHashCode, which must stay in step with the equality helpers.
+  /// </summary>
+  public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
+    if (this == null || comp == null || comp == global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)
+      return this == null ? 0 : global::Analysis.LabelTokenOps.GetTokenHashCode(this, null);
+    int hash = this._tag;
+    foreach (object field in this.GetCaseFields())
+      hash = unchecked(hash * 31 + (field == null ? 0 : comp.GetHashCode(field)));
+    return hash;
+  }
+
+  /// <summary>
+  /// Sealed so no case class can replace the hash. It goes through the comparer overload with
+  /// FSharp.Core's generic comparer, so the value comes from GetTokenHashCode.
   /// </summary>
   public sealed override int GetHashCode() => this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
 
   /// <summary>
-  /// Structural equality through TokenEquals. A null argument gives false. The comparer is not
-  /// forwarded to the helper.
-  /// </summary>
-  public bool Equals(global::Vallavan.Services.WorkspaceQuery.LabelToken obj, global::System.Collections.IEqualityComparer comp) => this == null ? obj == null : obj != null && global::Analysis.LabelTokenOps.TokenEquals(this, obj, null);
+  /// Structural equality: the tags must match and the given comparer decides on each field. A null
+  /// argument gives false. A null comparer or FSharp.Core's generic one goes to TokenEquals.
+  /// </summary>
+  public bool Equals(global::Vallavan.Services.WorkspaceQuery.LabelToken obj, global::System.Collections.IEqualityComparer comp) {
+    if (this != null && obj != null && comp != null && comp != global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)
+      return this._tag == obj._tag && ((global::System.Collections.IStructuralEquatable)this.GetCaseFields()).Equals(obj.GetCaseFields(), comp);
+    return this == null ? obj == null : obj != null && global::Analysis.LabelTokenOps.TokenEquals(this, obj, null);
+  }
 
   /// <summary>
   /// Returns false for null or for any object that is not a LabelToken, because the pattern match
@@ -203,7 +231,8 @@
 
   /// <summary>
   /// Typed equality uses TokenValueEquals, a different helper from the comparer overload. The two
-  /// paths agree only as far as those helpers agree.
+  /// paths agree only as far as those helpers agree, and a caller's own comparer may differ from
+  /// both.
   /// </summary>
   public bool Equals(global::Vallavan.Services.WorkspaceQuery.LabelToken obj) => this == null ? obj == null : obj != null && global::Analysis.LabelTokenOps.TokenValueEquals(this, obj, null);
 
